The insert factory's name mapper only recognises a parameter spelled in exact lower camel case. "@orderID" or "OrderID", both ordinary spellings for a database, are rejected as unknown, and the validation error being built from the name is lost. Such spellings should map to the same property. A name that really is unknown should still give an ArgumentException whose message can state that name.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and C# string cases compare ordinally, so "orderID" finds its case and nothing else does. The method's own documentation calls the argument the name of the database parameter, and on SQL Server such a name normally carries an "@" and ignores case. The repository calls this method while constructing a RepositoryValidationException, passing the first piece of what appears to be a message split at a colon. If the mapper throws there, that exception never comes into being and the caller sees a mapping failure instead of the validation text.

The default branch has a second fault on the same path. The closing parenthesis of string.Format sits before dbParameter, so the format call gets no arguments and the name goes only to the ArgumentException constructor as its parameter name. InvalidParameterName probably contains a placeholder, which I still have to check in the resources. If it does, formatting it without arguments raises a FormatException, and the promised ArgumentException is never thrown. Passing the name to the format call fixes that, and is harmless if the text has no placeholder because surplus arguments are ignored. I keep dbParameter as the second constructor argument too, so anyone reading ParamName gets what they get now.

For the spelling, I prefer to normalise the input once before the switch. Adding extra labels would mean three more spellings for each property, and every new column would need all of them. Comparing with case ignored throughout would mean rewriting every label, for odd spellings such as "ORDERID" that I have no reason to expect. The two variations worth accepting are the leading marker and a property-style capital, so a small private helper drops one "@" and lowers the first letter. It uses the invariant culture, because under a Turkish culture a capital I at the start of a name would otherwise become a dotless letter and miss its label.

With "@OrderID" the present switch falls to the default branch; with the helper it becomes "orderID" and returns "OrderID". "locationID" passes through the helper unaltered and still returns "LocationID". For "colour", the helper leaves the name alone, the default branch is reached as before, and the format call now receives "colour". The exception is given the caller's own spelling and not the normalised one, since that is the text someone will search for.

The edge cases are null, an empty string and a lone "@". The first two are returned untouched and the third becomes empty, so all of them reach the default branch and no index runs past the end of the string. Tests should pin "orderID", "OrderID", "@orderID" and "@OrderID" to the same result, and check that an unknown name and a lone "@" give an ArgumentException whose ParamName is the original input. The comment above the switch has to describe the wider set of accepted spellings.

@@ -212,9 +212,10 @@
 		/// <param name="dbParameter">Name of the database parameter.</param>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Covers the eighteen parameter names used by the insert. Example: "lastUpdatedOn"
-			// maps to "LastUpdatedOn", and an unknown name throws ArgumentException.
-			switch (dbParameter)
+			// Covers every parameter name used by the insert, with or without the "@" marker and
+			// with either case in the first letter. Example: "lastUpdatedOn" and "@LastUpdatedOn"
+			// both map to "LastUpdatedOn", and an unknown name throws ArgumentException.
+			switch (NormalizeParameterName(dbParameter))
 			{
 				case "orderID":
 				return "OrderID";
@@ -251,9 +252,31 @@
 				case "locationID":
 				return "LocationID";
 				default:
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter), dbParameter);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings a parameter name to the lower camel case spelling used by the mapper.
+		/// </summary>
+		/// <returns>Name without a leading marker and with a lower case first letter.</returns>
+		/// <param name="dbParameter">Name of the database parameter.</param>
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter))
+			{
+				return dbParameter;
+			}
+
+			// "@OrderID", "@orderID" and "OrderID" all become "orderID".
+			string name = dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+			if (name.Length == 0)
+			{
+				return name;
+			}
+
+			return char.ToLowerInvariant(name[0]) + name.Substring(1);
+		}
 	}
 }
